Text alignment mapping ignores right-to-left layouts. In RTL controls a Left alignment should draw at the right edge and the reverse, and the text should read right to left. Custom controls need a mirrored conversion so RTL forms look correct.

GetTextFormatFlags turns a ContentAlignment into TextFormatFlags by testing the value against the row masks and the column masks. It never looks at reading direction. A control with RightToLeft set to Yes that passes MiddleLeft (0x010) gets VerticalCenter plus the Left default, so its text stays on the left edge. The standard controls mirror it to the right. A custom control drawing with these flags therefore disagrees with the stock controls beside it on an RTL form.

I want a second public GetTextFormatFlags that also takes a System.Windows.Forms.RightToLeft value. The existing signature stays as it is, so current callers get exactly what they get today. The mirroring lives in a private MirrorAlignment helper. It works on the alignment value rather than on the resulting flags, because that reuses the existing mask logic unchanged. Each ContentAlignment member is a single bit, and within a row Right is Left shifted two bits (0x001/0x004, 0x010/0x040, 0x100/0x400). So a value that matches INT_ALIGNMENT_LEFT is shifted left by two and a value that matches INT_ALIGNMENT_RIGHT is shifted right by two. Center values pass through untouched. Swapping Left and Right in the flags instead would be awkward, because Left is the zero Default flag and cannot be detected after the fact.

When RTL is Yes the overload also ORs in TextFormatFlags.RightToLeft so the reading order matches the mirrored alignment. RightToLeft.Inherit is treated like No. The caller is expected to resolve inheritance, probably by passing the control's effective setting.

Examples. MiddleLeft with RightToLeft.Yes mirrors to MiddleRight (0x040) and yields VerticalCenter | Right | RightToLeft. Under the one-argument method it yields VerticalCenter only. TopCenter with Yes stays TopCenter and yields HorizontalCenter | RightToLeft. BottomRight (0x400) mirrors to BottomLeft (0x100) and yields Bottom | RightToLeft. Tests should cover every one of the nine alignments with Yes, No and Inherit, and confirm that No returns the same flags as the original overload.

@@ -53,6 +53,17 @@
     }
 
     /// <summary>
+    /// Like GetTextFormatFlags, but with RightToLeft.Yes mirrors Left and Right and adds the
+    /// RightToLeft reading flag; No and Inherit behave like the single-argument overload.
+    /// </summary>
+    public static TextFormatFlags GetTextFormatFlags(ContentAlignment alignment, RightToLeft rightToLeft)
+    {
+      if (rightToLeft != RightToLeft.Yes)
+        return GetTextFormatFlags(alignment);
+      return GetTextFormatFlags(MirrorAlignment(alignment)) | TextFormatFlags.RightToLeft;
+    }
+
+    /// <summary>
     /// Works per dimension, e.g. (100,20) and (80,40) intersect to (80,20) and unite to (100,40).
     /// </summary>
     public static Size IntersectSizes(Size size1, Size size2)
@@ -94,5 +105,19 @@
         flags = TextFormatFlags.Right;
       return flags;
     }
+
+    /// <summary>
+    /// Each column bit sits two bits above the previous one within a row, so Left and Right swap
+    /// by shifting; Center values are returned unchanged.
+    /// </summary>
+    private static ContentAlignment MirrorAlignment(ContentAlignment alignment)
+    {
+      int value = (int)alignment;
+      if ((value & INT_ALIGNMENT_LEFT) > 0)
+        return (ContentAlignment)(value << 2);
+      if ((value & INT_ALIGNMENT_RIGHT) > 0)
+        return (ContentAlignment)(value >> 2);
+      return alignment;
+    }
   }
 }
